The page-call tests only cover a few paths, so several behaviours the add-in relies on could break without any test failing. The --wps run checks two of the six shapes. Nothing shows that ClearTips really forgets the recorded words. Nothing shows that FindWord reads text after an earlier replace, or that two words recorded in one shape can both be replaced. The ribbon checks after Logout skip the team controls, and the message button is not checked once notices are gone. Records surviving DisplayHigh is not checked either. These cases should be covered without weakening any existing check.

The test class drives the add-in through the host's `Run` with commands and matches the printed output. Most tests use `InOrder` with a few substrings. That is a loose check by design, because the output carries many lines the tests do not care about. The cost is that several behaviours the page depends on go unchecked, and I want to close those gaps one at a time. Every new expectation should follow from facts the file already states about the deck and the output format.

The clearest gap is `ShapeType_ProbesWhatTheTypeDoesNotName`. Under `--wps` it asks only for slide 2 shape 3 and slide 1 shape 3 and checks "= SmartArt" then "= Text" in order. That `InOrder` would even pass if extra wrong lines sat between the two answers. The probing it names exists because, under that host, the declared type does not always say what a shape is. So the real risk is that the probe misjudges the table, the chart or the group. `ReadDeck_CountsTypesAndTexts` already fixes all six answers: Text, Table, Text, Chart, Group, SmartArt. I ask for the same six under `--wps` and compare every result line exactly. I also read the SmartArt's node count and second node, which should give 2 and "node wrold" as without the option. An exact comparison is stricter than the present `InOrder`, so nothing is loosened.

That exact comparison is written out in `ReadDeck_CountsTypesAndTexts` as an inline `string.Join` over the lines that start "= ". With a second test needing it, I lift it into a small private `Results` helper that keeps those lines joined with \n plus a final \n. `ReadDeck` then calls the helper and compares the same expected string as before, so its check is unchanged. I mend the comment above the assertion so it still says what is compared.

`ReadDeck` also reads `SlideIndex` and `ShapesCountPage` only for the slide the deck opens on, where they answer 1 and 3. The page calls them for "the slide in view", and nothing checks that they follow a change of slide. `LocateFlaggedWords` shows that `SelectSlide 2` moves the view: the following `selection` prints "slide 2 | shapes  | text none". Slide 2 holds the chart, the group and the SmartArt, which is why `ShapesCount 2` answers 3. A new test therefore runs `SlidesCount`, `SelectSlide 2`, `SlideIndex`, `ShapesCountPage` and `selection`. It expects "= 2\n= 3\n" followed at once by the slide-2 selection line. I do not assert what `SelectSlide` itself returns, because no test fixes that.

In `LocateFlaggedWords_RecordsAndSelectsThem` the five FindWord calls are never checked for their own results. A kind that threw would show up only later, as a changed `SelectWord` answer, and for the chart title that answer is True anyway, the same as for an index never recorded. `TextFindWord_StepsToTheNthOccurrenceWithCase` shows that `ClearTips` and a first recording each print "= (void)". So after `SlidesCount` answers "= 2", ClearTips and the five FindWord calls should print six "= (void)" lines in a row. I build that string with `Enumerable.Repeat`. `System.Linq` is already imported.

Nothing checks that `ClearTips` makes the add-in forget its records. The only hint is the ArgumentException when an index is recorded twice without it. A new test records index 1, selects it, runs ClearTips and selects it again. `LocateFlaggedWords_RecordsAndSelectsThem` shows that a recorded text word answers False and an unrecorded index answers True, so I expect "= False\n= (void)\n= True\n". A `ReplaceWord 1 world` after the clear must then leave "1.1 text: Hello wrold, Wrold wrold" as printed by `slides`. I leave out a check that "world" is absent from the whole output. The host may echo commands, and that check would then fail for the wrong reason.

Another open question is whether FindWord searches the text as it stands after a replace, or some earlier copy. Take "Hello wrold, Wrold wrold". Replacing the first lowercase "wrold" with "world" gives "Hello world, Wrold wrold". After ClearTips, a case-sensitive search for "world" with skip 0 should land at character 7. The same search for "wrold" should land at 20, because "Wrold" at 14 differs in case, as the existing case test shows. With a stale copy the second answer would be 7. I select each word and match the `selection` lines, preceded by "= False", in the format `LocateFlaggedWords` already uses.

`ActOnFlaggedWords_ChangesTheSlidesText` replaces only one word per shape, and its group word is ignored before the replace. So no test shows two words in one shape both being replaced, or a group item actually changing. A new test records the first "wrold" as 1, "Wrold" as 2 and the group's "wrold" in item 2 as 3. It replaces them with "world", "World" and "world". Both text replacements keep the length, so index 2's recorded position stays valid after index 1 changes. Slide 1's text must read "Hello world, World wrold", and the group line must read "2.2 group(2): item world". That is the same line shape the existing test prints as "item wrold". Delete on the SmartArt I leave alone, because what remains of "node wrold" around the space is not pinned anywhere.

`RibbonState_LoginTeamAndNames` checks after Logout that the personal dictionary hides and that `button_dicName` takes back its SetRibbon label. The same login turned on `button_teamDic` and set `button_teamName`, yet neither is looked at afterwards, although the comment says the dictionary controls hide. The printout of one ribbon command starts with the tab1 line, as `SetRibbon_RelabelsAndRebuildsThePane` shows. So I cut the output from the last "tab1 | " and assert three things in that last printout. The team dictionary line reads False, the team name line reads "L_button_teamName | False", and the nine-character prefix of the names is not left.

In `RibbonState_NoticesAndMessagesQueue`, removing both notices hides the notice button. Nothing checks that the queued message m1 survives that, although sharing one queue is exactly where such a slip would happen. The first printout already lists the notice line before the message line. So I add "button_message | 消息\\n | True" after the notice's False line in the same `InOrder`, before the posted clearNotice. I extend the comment to say so.

`DisplayHigh_LeavesTheDeckAsItIs` checks the text but not the records. A highlight pass that rebuilt or cleared them would go unseen. I add `SelectWord 1` and `selection` after `slides`. The run should still give "= False" and "slide 1 | shapes 1 | text \"wrold\" at 7", the same as in `LocateFlaggedWords`.

Every existing assertion stays. The one changed assertion in `ShapeType` becomes stricter, and the `ReadDeck` comparison is the same expression moved into a helper. No command, printed format or file outside this class is touched. The new expectations rest on the deck text, character positions and line formats that the present tests already establish.

@@ -42,6 +42,15 @@
             return "call SetRibbon '{" + string.Join(",", LabelKeys.Select(k => "\"" + k + "\":\"" + (k == "tab1" ? title : "L_" + k) + "\"")) + "}'";
         }
 
+        /// <summary>
+        /// Keeps only the result lines of a run, those starting "= ", joined with \n plus a final
+        /// \n, so a test can compare every answer of a run at once.
+        /// </summary>
+        private static string Results(string output)
+        {
+            return string.Join("\n", output.Split('\n').Where(l => l.StartsWith("= "))) + "\n";
+        }
+
         [Fact]
         public void ReadDeck_CountsTypesAndTexts()
         {
@@ -52,19 +61,32 @@
                 "call ShapeType 2 2", "call ShapeType 2 3", "call SmartArtCount 2 3", "call SmartArtText 2 3 2", "call TableRowsCount 1 2",
                 "call TableColumnsCount 1 2", "call TableText 1 2 2 1", "call GroupCount 2 2", "call GroupText 2 2 1", "call ChartText 2 1",
                 "call ShapeText 1 1", "call ShapeText 2 1");
-            // Only the "= " lines are compared, joined with \n plus a final \n; the chart (slide
-            // 2, shape 1) answers null to ShapeText, and TableText 1 2 2 1 reads cell 2, 1 as "c".
+            // Only the "= " lines are compared, as Results joins them; the chart (slide 2, shape
+            // 1) answers null to ShapeText, and TableText 1 2 2 1 reads cell 2, 1 as "c".
             Assert.Equal("= 2\n= 1\n= 3\n= 3\n= 1\n= Text\n= Table\n= Text\n= Chart\n= Group\n= SmartArt\n= 2\n= node wrold\n= 2\n= 2\n= c\n= 2\n= item one\n= Sales\n= Hello wrold, Wrold wrold\n= null\n",
-                string.Join("\n", output.Split('\n').Where(l => l.StartsWith("= "))) + "\n");
+                Results(output));
+        }
+
+        [Fact]
+        public void ReadDeck_FollowsTheSlideInView()
+        {
+            // After SelectSlide 2 the slide in view is slide 2, so SlideIndex answers 2 and
+            // ShapesCountPage counts slide 2's chart, group and SmartArt, 3 shapes, before the
+            // selection shows slide 2 with no shapes selected.
+            string output = Run(DeckFile(), "call SlidesCount", "call SelectSlide 2", "call SlideIndex", "call ShapesCountPage", "selection");
+            InOrder(output, "= 2\n= 3\nslide 2 | shapes  | text none");
         }
 
         [Fact]
         public void ShapeType_ProbesWhatTheTypeDoesNotName()
         {
-            // With the --wps option the SmartArt (slide 2, shape 3) and the text shape (slide 1,
-            // shape 3) must still be reported as SmartArt and Text.
-            string output = Run("--wps " + DeckFile(), "call ShapeType 2 3", "call ShapeType 1 3");
-            InOrder(output, "= SmartArt", "= Text");
+            // With the --wps option every shape must be reported as it is without it: the SmartArt
+            // (slide 2, shape 3) and the text shape (slide 1, shape 3) as SmartArt and Text, and
+            // the table, the first text shape, the chart and the group as in
+            // ReadDeck_CountsTypesAndTexts. The SmartArt must still read its two nodes.
+            string output = Run("--wps " + DeckFile(), "call ShapeType 1 1", "call ShapeType 1 2", "call ShapeType 1 3", "call ShapeType 2 1",
+                "call ShapeType 2 2", "call ShapeType 2 3", "call SmartArtCount 2 3", "call SmartArtText 2 3 2");
+            Assert.Equal("= Text\n= Table\n= Text\n= Chart\n= Group\n= SmartArt\n= 2\n= node wrold\n", Results(output));
         }
 
         [Fact]
@@ -82,6 +104,9 @@
             // title 5 and the never-recorded 9 answer True.
             InOrder(output, "slide 2 | shapes  | text none", "slide 1 | shapes 2 | text none", "= False\nslide 2 | shapes 3 | text \"wrold\" at 6",
                 "= False\nslide 1 | shapes 1 | text \"wrold\" at 7", "= True\n= True\n");
+            // Once SlidesCount has answered 2, ClearTips and each of the five FindWord calls, the
+            // chart's included, return (void), so no kind of shape fails to record its word.
+            InOrder(output, "= 2\n" + string.Concat(Enumerable.Repeat("= (void)\n", 6)));
         }
 
         [Fact]
@@ -99,6 +124,28 @@
         }
 
         [Fact]
+        public void ClearTips_ForgetsTheRecordedWords()
+        {
+            // Index 1 is recorded and selected, then ClearTips runs; SelectWord 1 must then answer
+            // True as for a never-recorded index, and ReplaceWord 1 must leave slide 1's text as
+            // it was.
+            string output = Run(DeckFile(), "call SlidesCount", "call ClearTips", "call TextFindWord 1 1 1 0 wrold", "call SelectWord 1", "call ClearTips",
+                "call SelectWord 1", "call ReplaceWord 1 world", "slides");
+            InOrder(output, "= False\n= (void)\n= True\n", "1.1 text: Hello wrold, Wrold wrold\n");
+        }
+
+        [Fact]
+        public void TextFindWord_ReadsTheTextAsChanged()
+        {
+            // After the first "wrold" is replaced the text reads "Hello world, Wrold wrold"; once
+            // ClearTips has run, "world" with 0 is found at 7, and "wrold" with 0, passing over
+            // "Wrold" at 14, at 20.
+            string output = Run(DeckFile(), "call SlidesCount", "call ClearTips", "call TextFindWord 1 1 1 0 wrold", "call ReplaceWord 1 world", "call ClearTips",
+                "call TextFindWord 1 1 1 0 world", "call TextFindWord 2 1 1 0 wrold", "call SelectWord 1", "selection", "call SelectWord 2", "selection");
+            InOrder(output, "= False\nslide 1 | shapes 1 | text \"world\" at 7", "= False\nslide 1 | shapes 1 | text \"wrold\" at 20");
+        }
+
+        [Fact]
         public void ActOnFlaggedWords_ChangesTheSlidesText()
         {
             // Index 1 is the last "wrold" of slide 1's text (fourth argument 1), 2 the SmartArt
@@ -110,6 +157,17 @@
             // The second ReplaceWord 1 leaves "world" as the first one made it, and after
             // IgnoreWord 4 the replace of 4 leaves "item wrold" unchanged.
             InOrder(output, "1.1 text: Hello wrold, Wrold world\n", "1.2 table(2,2): \n", "2.2 group(2): item wrold\n", "2.3 smartart(2): node world\n");
+        }
+
+        [Fact]
+        public void ActOnFlaggedWords_ReplacesTwoWordsOfOneShape()
+        {
+            // Index 1 is the first "wrold" of slide 1's text, 2 the "Wrold" at 14 of the same
+            // shape and 3 the group item; each replacement keeps the word's length, so 2 still
+            // points at its word after 1 is replaced, and the group item is not ignored.
+            string output = Run(DeckFile(), "call SlidesCount", "call ClearTips", "call TextFindWord 1 1 1 0 wrold", "call TextFindWord 2 1 1 0 Wrold",
+                "call GroupFindWord 3 2 2 0 wrold 2", "call ReplaceWord 1 world", "call ReplaceWord 2 World", "call ReplaceWord 3 world", "slides");
+            InOrder(output, "1.1 text: Hello world, World wrold\n", "2.2 group(2): item world\n");
         }
 
         [Fact]
@@ -127,6 +185,13 @@
                 "button_teamRight | L_button_teamRight | True", "button_dicName | 一二三四五六七八九十 | True | True | yes |  |",
                 "button_teamName | 一二三四五六七八九… | True | True | yes | 一二三四五六七八九十十一 |", "button_perDic | L_button_perDic | False",
                 "button_dicName | L_button_dicName | False", "button_login | L_button_login | True", "button_logout | L_button_logout | False");
+            // The last printout, the one after Logout, starts at its tab1 line; there the team
+            // dictionary hides too, button_teamName takes back its SetRibbon label and neither
+            // name is left anywhere.
+            string afterLogout = output.Substring(output.LastIndexOf("tab1 | ", StringComparison.Ordinal));
+            Assert.Contains("button_teamDic | L_button_teamDic | False", afterLogout);
+            Assert.Contains("button_teamName | L_button_teamName | False", afterLogout);
+            Assert.DoesNotContain("一二三四五六七八九", afterLogout);
         }
 
         [Fact]
@@ -151,12 +216,12 @@
         public void RibbonState_NoticesAndMessagesQueue()
         {
             // Two notices and one message are queued; the notice button stays visible while n2 is
-            // left, hides once n2 is removed, and clicking it posts clearNotice to the pane's
-            // page.
+            // left, hides once n2 is removed while the message button stays for m1, and clicking
+            // it posts clearNotice to the pane's page.
             string output = Run(DeckFile(), "call Notice n1 1", "call Notice n2 1", "call Message m1 1", "call RemoveNotice n1", "ribbon",
                 "call RemoveNotice n2", "ribbon", "click button_notice");
             InOrder(output, "button_notice | 公告\\n | True", "button_message | 消息\\n | True", "button_notice | 公告\\n | False",
-                Post("UserControl1", "clearNotice"));
+                "button_message | 消息\\n | True", Post("UserControl1", "clearNotice"));
             Assert.DoesNotContain("Notice | 公告", output);
         }
 
@@ -235,10 +300,11 @@
         [Fact]
         public void DisplayHigh_LeavesTheDeckAsItIs()
         {
-            // After a word is recorded, DisplayHigh and DisplayHighOff both return (void) and
-            // slide 1's text is unchanged.
-            string output = Run(DeckFile(), "call SlidesCount", "call ClearTips", "call TextFindWord 1 1 1 0 wrold", "call DisplayHigh", "call DisplayHighOff", "slides");
-            InOrder(output, "= (void)\n= (void)\n1.1 text: Hello wrold, Wrold wrold\n");
+            // After a word is recorded, DisplayHigh and DisplayHighOff both return (void), slide
+            // 1's text is unchanged and the recorded word still selects at character 7.
+            string output = Run(DeckFile(), "call SlidesCount", "call ClearTips", "call TextFindWord 1 1 1 0 wrold", "call DisplayHigh", "call DisplayHighOff", "slides",
+                "call SelectWord 1", "selection");
+            InOrder(output, "= (void)\n= (void)\n1.1 text: Hello wrold, Wrold wrold\n", "= False\nslide 1 | shapes 1 | text \"wrold\" at 7");
         }
 
         [Fact]
